Every entry in the tile menu is always available. A caller that wants an entry to be temporarily unusable has to leave it out, which shifts the positions of the entries after it. We want single entries to be switched off and on again while they keep their place. A switched-off tile should look faded, ignore clicks and be passed over by first, last, next and previous. A request to focus that entry directly should be refused. If the focused entry is switched off, focus should move on. The last usable entry must stay usable, so focus always has a valid target.

The menu keeps a listener and a tile for each entry in two parallel lists, and nothing in either records whether the entry may be used at the moment. An entry is either in the menu or not. A caller with something temporarily unavailable can only clear the menu and build it again without that entry, and every later entry then moves up one position. For a menu people steer by position, that is an awkward price.

The need shows most clearly in the FocusedIndex setter. It knows three cases: below zero goes to the last entry, above the last goes to zero, and anything else is stored as given. With four entries and focus on 0, moving forward stores 1 whatever the state of entry 1. There is no point at which an entry could be declined, so availability has to be known where the index is settled.

I keep the state in a third list of booleans, filled with true when an entry is added and emptied along with the other two. That follows the pattern already in place, where an index means the same entry in every list. New entries start enabled, so a menu that never uses the feature behaves as it does today.

The tempting shortcut is to read IsEnabled from the tile and skip the extra list. In WPF that property also reads false when a parent element is disabled. If the whole menu or its window were switched off for a moment, every tile would look individually disabled and focus moves would start to be refused, which does not happen now. So the tile's IsEnabled is only an output: I set it to stop mouse input, and the decisions rest on the list.

For the search I put the wrapping rule into a small helper, wrapIndex, with the same comparisons the setter has now. On top of it, findEnabledIndex starts at the wrapped index and steps in a given direction until it meets an enabled entry. The setter becomes one call with step 1. With everything enabled the first candidate is accepted at once, so for four entries 5 still becomes 0, -1 still becomes 3, and 2 still stays 2.

The direction matters, and it is the part that is easy to get wrong. Suppose four entries, focus on 0 and entry 3 disabled. Going back asks for -1, which wraps to 3. If only the setter searched, it would step forward from 3 and land on 0 again, so the user would be stuck on the first tile. focusPrevious therefore searches with step -1 before it assigns, finds 2, and the setter accepts 2 unchanged. Today the same input gives 3.

focusLast has the same trap, since a disabled last entry would wrap round to the front. It searches backwards from the last position as well. focusNext needs no new code: it assigns the next index and the setter does the skipping. With entry 1 disabled and focus on 0, it asks for 1 and gets 2, where the present code stops on 1. Its comment should say so, because the skipping is otherwise invisible at that spot.

A direct request for a particular index is a different question. Sliding to a neighbour would be a surprise, because the caller named one entry. The private focus method therefore returns false for a disabled index, before it changes or repaints anything, which is how it already answers a negative one. An index equal to the number of entries still gets past the existing comparison and wraps to the front, so I limit the new check to indexes that really exist.

Then there is the case where every entry is disabled. Focus would have no valid place, and whatever acts on the focused entry would probably start something that was meant to be off. I prefer to rule the state out: setItemEnabled refuses to disable the only enabled entry and returns false. The test is short, since a search beginning just after the entry comes back to that entry exactly when no other one is enabled. In a menu with one entry the search wraps to 0 straight away, so it is refused too.

Disabling the entry that currently has focus must not leave the highlight on a faded tile. After recording the new state, setItemEnabled calls focusNext in that case, which moves on and repaints. One consequence is worth knowing: if entry 0 is disabled before anything has been focused, the stored index is already 0, so the next enabled tile lights up at that moment. I accept that, because a freshly filled menu is probably given its focus right afterwards anyway.

For the look I fade the whole tile through Opacity and leave the colours alone. A special background would have to go through the repaint on every focus change, and some controls draw their own background when disabled, so the colour might never appear. Opacity applies to the tile as a whole and survives repainting, which means the existing painting code needs no new branch. Enabling the entry again sets the opacity back to 1.

An empty menu keeps its present answers. wrapIndex gives -1 for a negative index and 0 for anything else when there are no entries, just as the setter does now, and the search loop does not run at all. focusLast on an empty menu therefore still ends at -1. The loop is bounded by the number of entries, so it cannot run on for ever even if the rule about one enabled entry were broken later.

Callers are not disturbed. The application's manager window creates the control without arguments and then sets BtnWidth and BtnHeight; neither of those changes, and the new list is initialised with its field, so it exists whichever constructor runs. The new method is public on the control only. I leave IMenuControlBase alone, because other controls may implement it and would have to follow. The control's own comments do have to change, since they speak of two lists and of cycling through all entries.

Tests should fill a menu with four entries and pin the moves in both directions: forward from 0 over a disabled 1 gives 2, back from 0 over a disabled 3 gives 2, and last with 3 disabled gives 2. They should check that focusing a disabled index returns false and leaves FocusedIndex as it was, that disabling the focused entry moves focus on, and that the only enabled entry cannot be disabled. An index outside the menu should return false. A final case should enable an entry again and see it reached as before.

@@ -1,8 +1,9 @@
 /*
- * Menu of tiles in a wrap panel with one highlighted focused entry. Two parallel lists hold each
- * item's listener and its tile at the same index; addNewMenuItem appends to both and
- * removeAllItems clears both, so an index means the same entry in each. FocusedIndex wraps around,
- * so focusNext and focusPrevious cycle through the entries. Clicking a tile moves focus to it, and
+ * Menu of tiles in a wrap panel with one highlighted focused entry. Three parallel lists hold each
+ * item's listener, its tile and whether it is enabled at the same index; addNewMenuItem appends to
+ * all of them and removeAllItems clears all of them, so an index means the same entry in each.
+ * FocusedIndex wraps around and passes over disabled entries, so focusNext and focusPrevious cycle
+ * through the enabled ones. Clicking an enabled tile moves focus to it, and
  * every focus change repaints all tiles: the focused one with SelectedColor, the rest with the
  * palette.
  */
@@ -34,6 +35,16 @@
 
         private List<IClickable> menuItemList = new List<IClickable>();
         private List<MenuButtonControl> menuButtonControlList = new List<MenuButtonControl>();
+        /// <summary>
+        /// Kept apart from the tile's IsEnabled, which also reads false while the whole menu or its
+        /// window is disabled.
+        /// </summary>
+        private List<bool> menuItemEnabledList = new List<bool>();
+
+        /// <summary>
+        /// Opacity of a disabled tile; it fades the tile as a whole, whatever its background is.
+        /// </summary>
+        private const double DisabledOpacity = 0.4;
 
         public MenuControl()
         {
@@ -61,6 +72,7 @@
 
             menuItemList.Add(menuItem);
             menuButtonControlList.Add(mybutton);
+            menuItemEnabledList.Add(true);
             mybutton.clickEvent += new MenuButtonControlClickhandler(menuItemClick);
             
            
@@ -101,6 +113,28 @@
             wrapPanel.Children.Clear();
             menuItemList.Clear();
             menuButtonControlList.Clear();
+            menuItemEnabledList.Clear();
+        }
+
+        /// <summary>
+        /// Switches one entry off or on again without changing its position. A disabled tile is
+        /// faded, takes no clicks and is passed over by the focus. Returns false and changes nothing
+        /// for an index outside the menu, or when the only enabled entry would be disabled.
+        /// </summary>
+        public bool setItemEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= menuItemEnabledList.Count) return false;
+            // The search comes back to the entry itself only if no other entry is enabled.
+            if (!enabled && findEnabledIndex(index + 1, 1) == index) return false;
+
+            menuItemEnabledList[index] = enabled;
+            MenuButtonControl mybutton = menuButtonControlList[index];
+            mybutton.IsEnabled = enabled;
+            mybutton.Opacity = enabled ? 1.0 : DisabledOpacity;
+
+            // The highlight must not stay on a disabled tile.
+            if (!enabled && index == this.FocusedIndex) focusNext();
+            return true;
         }
 
         public Control getControl()
@@ -116,10 +150,14 @@
 
         /// <summary>
         /// Sets FocusedIndex through its wrapping setter, repaints every tile, and returns false
-        /// without repainting for a negative index.
+        /// without repainting for a negative index or a disabled entry.
         /// </summary>
         private bool focus(int index)
         {
+            if (index >= 0 && index < menuItemEnabledList.Count && !menuItemEnabledList[index])
+            {
+                return false;
+            }
             if (menuItemList.Count >= index && index >= 0)
             {
                 FocusedIndex = index;
@@ -145,24 +183,25 @@
         public void focusNext()
         {
             // Example: with 3 items at index 2, the setter turns 3 into 0, so focus moves back to
-            // the first tile.
+            // the first tile. The setter also steps forward over disabled tiles.
             this.FocusedIndex = this.FocusedIndex + 1;
             focus(this.FocusedIndex);
         }
 
         public void focusPrevious()
         {
-            // Example: at index 0 the setter turns -1 into Count - 1, so focus moves to the last
-            // tile.
-            this.FocusedIndex = this.FocusedIndex - 1;
+            // Example: at index 0 the search turns -1 into Count - 1, so focus moves to the last
+            // tile. It has to run backwards here, because the setter alone would step forward from
+            // a disabled last tile and end up on the first one again.
+            this.FocusedIndex = findEnabledIndex(this.FocusedIndex - 1, -1);
             focus(this.FocusedIndex);
         }
 
         public void focusLast()
         {
-            // With no items this is -1, which the setter keeps as -1, and focus then returns
-            // false.
-            this.FocusedIndex = this.menuItemList.Count - 1;
+            // With no items this is -1, which the search and the setter keep as -1, and focus then
+            // returns false.
+            this.FocusedIndex = findEnabledIndex(this.menuItemList.Count - 1, -1);
             focus(this.FocusedIndex);
         }
 
@@ -175,13 +214,35 @@
         public int FocusedIndex
         {
             get { return _focused; }
-            // Example with 4 items: 5 becomes 0, -1 becomes 3, and 2 stays 2.
-            set
-            {
-                if (value < 0) _focused = menuItemList.Count - 1;
-                else if (value > menuItemList.Count - 1) _focused = 0;
-                else _focused = value;
-            }
+            // Example with 4 enabled items: 5 becomes 0, -1 becomes 3, and 2 stays 2. With item 2
+            // disabled, 2 becomes 3.
+            set { _focused = findEnabledIndex(value, 1); }
+        }
+
+        /// <summary>
+        /// Turns an index below the first entry into the last one and an index above the last entry
+        /// into the first one.
+        /// </summary>
+        private int wrapIndex(int index)
+        {
+            if (index < 0) return menuItemList.Count - 1;
+            if (index > menuItemList.Count - 1) return 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the first enabled entry from the wrapped index on, going forward with step 1 and
+        /// backward with step -1. On an empty menu the wrapped index itself is returned.
+        /// </summary>
+        private int findEnabledIndex(int index, int step)
+        {
+            int candidate = wrapIndex(index);
+            for (int i = 0; i < menuItemEnabledList.Count; i++)
+            {
+                if (menuItemEnabledList[candidate]) return candidate;
+                candidate = wrapIndex(candidate + step);
+            }
+            return candidate;
         }
 
 
